Resuming from the pause menu throws the player straight back into a running match. The moment Escape or the resume control is used, time restarts, input is accepted again and the arrow or round carries on. A player returning from the pause panel therefore has no moment to get ready. I'd like an optional short countdown shown on the HUD before play restarts, adjustable per HUD in the inspector. HUDs without a countdown text should keep resuming at once, and pressing Escape during the count should go back to the pause menu.

Today the pause cycle is symmetric and instant. pauseGame sets isPause and isGameUiClick, sets Time.timeScale to 0, hides btnPauseGame and shows palPause. ResumeGame undoes each of those in one call: isPause and isGameUiClick go false, Time.timeScale goes back to 1, the button shows and the panel hides. Update only looks at isPause when Escape is pressed, so the same key flips between the two. Nothing sits between "panel closed" and "game running". That is why resuming feels abrupt. Whatever was in flight when the player paused continues in the very frame the panel disappears.

The wanted behaviour is a pause in the resume itself. The panel closes, a number counts down on the HUD, and only when it reaches the end do time, input and the pause button come back. The base class owns the whole pause state, so this belongs in ResumeGame itself rather than in a subclass. RushUiManager overrides ResumeGame for its panel animation and probably calls the base, and Classic uses the base directly. Putting the count in the base gives every HUD the same rule.

I split the current body of ResumeGame into a private FinishResume that does exactly what ResumeGame does now, in the same order, and also clears the routine handle. ResumeGame then decides which path to take. If there is no countdown text it calls FinishResume straight away and returns. Otherwise it hides palPause and starts a coroutine that shows the count and calls FinishResume at the end.

The countdown has to run on real time. Time.timeScale is still 0 during the count; the existing DoDelay waits with WaitForSeconds, and that would never finish here. The new coroutine therefore yields WaitForSecondsRealtime(1f) per step. The small scale punch on each number uses DOTween with SetUpdate(true) so it animates while scaled time is frozen.

The option is a public int, resumeCountdown, holding whole seconds. I give it a default of 3. The HUD looks for a child text named txtResumeCount in the same way palPause, the joystick and the other texts here are found by name. If resumeCountdown is 0 or less, or that child does not exist, GetResumeCountText returns null and the resume is immediate, exactly as today. A default of 3 therefore changes nothing for HUD prefabs that lack the text. A HUD that wants the countdown only needs the child added.

During the count I deliberately leave isPause and isGameUiClick set and btnPauseGame hidden. Game input should stay blocked until play really restarts, and the pause button would otherwise invite a pause in the middle of a resume. The catch is Update. With isPause still true, a second Escape during the count would call ResumeGame again and restart the count. I check a new read-only IsResumeCounting property first. When it is true, Escape calls pauseGame, which reopens the panel through whatever the subclass does in its override. The plain isPause toggle is kept as the else branches, so outside a count nothing about Escape changes.

pauseGame now begins by calling StopResumeCountdown. The Escape path relies on that, and so does any other route into pauseGame during a count. StopResumeCountdown does nothing when no routine runs. Otherwise it stops the coroutine, clears the handle, kills the punch tween, resets the scale and hides the count text. A later resume starts the count afresh from resumeCountdown. ResumeGame also calls StopResumeCountdown before deciding, so a resume can never leave two counts running at once.

BackUiLayer gets the same call before it forces Time.timeScale to 1 and leaves. Leaving during a count should not let FinishResume fire on a HUD that is on its way out, for example by showing btnPauseGame again. The existing timeScale reset there still covers the frozen-menu case.

Two comments become false and need mending. The header says Escape toggles between pauseGame and ResumeGame, which restart time; it now also explains the optional count and the Escape-during-count rule. The remark in pauseGame says scaled time halts "until ResumeGame sets it back to 1". With a count, time is restored only when the count ends, so that sentence now says the resume restores it after the countdown if there is one. The ShowPrompt remark that a prompt shown during a pause stays until play resumes remains true, since its DoDelay still runs on scaled time.

As an example, take a HUD with txtResumeCount and the default resumeCountdown of 3, paused mid-round. Today, pressing Escape sets Time.timeScale to 1 and isGameUiClick to false in that same frame. With the change, palPause hides and the text reads "3", then "2", then "1", one real second apart. After about three real seconds the text hides, timeScale becomes 1, isPause and isGameUiClick become false and btnPauseGame shows. If the player presses Escape while "2" is showing, the count text hides, pauseGame runs, and the next resume shows "3" again.

As a second example, take the same HUD with resumeCountdown set to 0, or any HUD without the child. GetResumeCountText returns null, FinishResume runs at once, and the result is identical to the present ResumeGame.

Among the edge cases, a negative resumeCountdown is treated like 0 by the <= 0 test. The loop runs from resumeCountdown down to 1, so a value of 1 shows just "1" for one second. A subclass that overrides ResumeGame and calls the base before its own animation will animate while the count runs. That matches what it does today, since the base already hid palPause.

A test should cover several things. With the text present and resumeCountdown at 3, Time.timeScale must stay 0 and isGameUiClick true until roughly three real seconds after ResumeGame, and then flip. With the text absent, the resume must be immediate. Escape during the count must leave isPause true, timeScale 0, the count text hidden and IsResumeCounting false. BackUiLayer during a count must stop the routine.

@@ -3,7 +3,9 @@
  * so subclasses extend setup by overriding them and calling the base. AwakeProc must run first
  * because it caches the scene's GameSenceInitor, its GameControl, the pause panel and the joystick
  * that later methods use. Escape toggles between pauseGame and ResumeGame, which stop and restart
- * time through Time.timeScale and set isPause and isGameUiClick together. Prompts and floating
+ * time through Time.timeScale and set isPause and isGameUiClick together. When the HUD has a
+ * txtResumeCount text and resumeCountdown is above 0, ResumeGame first counts down in real time
+ * and only restarts time when the count ends; Escape during the count pauses again. Prompts and floating
  * points are text children hidden again by a DoDelay coroutine, while panels and masks slide or
  * fade with DOTween.
  */
@@ -23,6 +25,11 @@
     public Image panelMask;
     public Button btnPauseGame;
     public VirtualJoystick virualJoy;
+    // Whole seconds counted down in the txtResumeCount text before play restarts after a pause.
+    // 0 or less, or a HUD without that text, resumes at once as before.
+    public int resumeCountdown = 3;
+
+    private Coroutine resumeRoutine;
 
     protected GameSenceInitor gameSenceInitor;
     protected GameControl gameControl;
@@ -44,9 +51,15 @@
     private void Update()
     {
         // Escape flips the state recorded in isPause, so the same key both pauses and resumes.
+        // isPause stays set during a resume countdown, so Escape then cancels the count and
+        // reopens the pause panel instead of starting the count again.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (isPause)
+            if (IsResumeCounting)
+            {
+                pauseGame();
+            }
+            else if (isPause)
             {
                 ResumeGame();
             }
@@ -88,17 +101,38 @@
     /// </summary>
     protected virtual void pauseGame()
     {
+        // A pause during a resume countdown drops the count; the next resume starts it afresh.
+        StopResumeCountdown();
         isPause = true;
         isGameUiClick = true;
         // Time.timeScale is global, so anything on scaled time, including the WaitForSeconds in
-        // DoDelay, halts until ResumeGame sets it back to 1.
+        // DoDelay, halts until the resume sets it back to 1, after the countdown if there is one.
         Time.timeScale = 0;
         btnPauseGame.gameObject.SetActive(false);
         palPause.SetActive(true);
     }
 
+    /// <summary>
+    /// Closes the pause panel and restarts play, at once or after the resume countdown. During
+    /// the count time stays stopped, isPause and isGameUiClick stay set and the pause button
+    /// stays hidden.
+    /// </summary>
     protected virtual void ResumeGame()
     {
+        StopResumeCountdown();
+        Text txtCount = GetResumeCountText();
+        if (txtCount == null)
+        {
+            FinishResume();
+            return;
+        }
+        palPause.SetActive(false);
+        resumeRoutine = StartCoroutine(DoResumeCountdown(txtCount));
+    }
+
+    private void FinishResume()
+    {
+        resumeRoutine = null;
         isPause = false;
         isGameUiClick = false;
         Time.timeScale = 1;
@@ -125,6 +159,8 @@
     /// </summary>
     public virtual void BackUiLayer()
     {
+        // A running resume countdown is dropped so it cannot finish on the way out.
+        StopResumeCountdown();
         // Time.timeScale outlives the scene, so leaving a paused match without this would open a
         // frozen menu.
         Time.timeScale = 1;
@@ -239,4 +275,56 @@
         yield return new WaitForSeconds(delay);
         action();
     }
+
+    /// <summary>
+    /// True while ResumeGame is counting down before play restarts.
+    /// </summary>
+    public bool IsResumeCounting
+    {
+        get { return resumeRoutine != null; }
+    }
+
+    // The count text, or null when the countdown is off or the HUD has no txtResumeCount.
+    private Text GetResumeCountText()
+    {
+        if (resumeCountdown <= 0)
+        {
+            return null;
+        }
+        Transform trans = transform.Find("txtResumeCount");
+        return trans == null ? null : trans.GetComponent<Text>();
+    }
+
+    // Counts on real time, because Time.timeScale is still 0 and WaitForSeconds would never end.
+    private IEnumerator DoResumeCountdown(Text txtCount)
+    {
+        txtCount.gameObject.SetActive(true);
+        for (int i = resumeCountdown; i > 0; i--)
+        {
+            txtCount.text = i.ToString();
+            txtCount.transform.localScale = Vector3.one * 1.5f;
+            // SetUpdate(true) lets the tween run while time is stopped.
+            txtCount.transform.DOScale(Vector3.one, 0.3f).SetUpdate(true);
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        txtCount.gameObject.SetActive(false);
+        FinishResume();
+    }
+
+    protected void StopResumeCountdown()
+    {
+        if (resumeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(resumeRoutine);
+        resumeRoutine = null;
+        Transform trans = transform.Find("txtResumeCount");
+        if (trans != null)
+        {
+            trans.DOKill();
+            trans.localScale = Vector3.one;
+            trans.gameObject.SetActive(false);
+        }
+    }
 }
